The handler buttons in these layouts are checked too late and are awkward to use. A BTN_ method that takes parameters, or that appears twice under the same name, still gets a button, and the mistake only shows when someone clicks it. An exception thrown inside a handler arrives wrapped in TargetInvocationException instead of as itself. The MaLi layout also finds its buttons by searching by name after they are made, so it depends on the order of creation. The S31 layout repeats each handler's name by hand. A bad handler should fail when the layout is built, handler exceptions should reach the caller unchanged, and every button should be named from the method it calls.

Today `Handlers` walks `script.GetType().GetMethods()` and keeps every method whose name starts with "BTN_". For each one it makes a button whose click runs `m.Invoke(script, null)`. The comment inside the loop says every BTN_ method must take no parameters, but nothing enforces that. If a script has a `BTN_Bet(int)`, its layout builds without complaint. The first click then calls `Invoke` with a null argument list against a method that wants one argument, so reflection throws a parameter-count exception. The rule is written in a comment but only checked at click time, and only if someone presses that button.

Handler exceptions have a second problem. When the method behind a button throws, for example `InvalidOperationException("no credit")`, `MethodInfo.Invoke` does not let it through as it is. The caller of `onClick` gets a `TargetInvocationException` with the real exception as its inner exception. A host or test that wants to react to what the handler threw has to know to unwrap it, and the stack trace now begins inside reflection. A button wired straight to a method group, as the S31 buttons are, has no such wrapper. So the two kinds of button in this file fail in different ways.

The third problem is how `PlayMaLi` gets its buttons. It calls `Handlers`, which returns nothing. It then uses `Find<Button>(root, "BTN_AutoPlay")` and `Find<Button>(root, "BTN_SetSound")`, which scan `Engine.Objects` for a direct child of root with that name and take the first match. Right after that it makes a second button, also named "BTN_AutoPlay", for `MyBtn_AutoIng`. A comment explains that `MyBtn_Auto` is only the right button because `Find` ran before the second one existed. That is a real ordering trap: moving one line would silently give `MyBtn_Auto` the wrong object. The name strings passed to `Find` are also not checked against the script until the layout is built.

I want `Handlers` to hand back what it made. It will return a dictionary from method name to `Button`, so the layout can take `buttons[nameof(game.BTN_AutoPlay)]` straight from that. The order in which the second BTN_AutoPlay button is made no longer matters, and the compiler checks the names through `nameof`. Both of those methods are already public members of `PlayMaLiGame`. The layout already passes `game.BTN_AutoPlay` as a method group, and `BTN_SetSound` has to be public because `GetMethods` only lists public methods, so the current `Find` would have failed if it were not. Once nothing calls `Find`, it goes, since its only job was this search.

Before any button is made, `Handlers` will check every BTN_ method. A method with parameters throws an `InvalidOperationException` that names the type and the method. A name that occurs more than once in the `GetMethods` list also throws, because a button made for it cannot know which method to call. The dictionary also needs unique keys. Doing all the checks before making any button means a bad script leaves no half-built set of buttons behind the exception.

Take `BTN_Bet(int)` as an example. Now the layout builds, and a click throws a parameter-count exception from `Invoke`. Afterwards, building the layout throws "PlayMaLiGame.BTN_Bet takes parameters, but a button calls it with none." That changes a layout that builds today into one that does not. But such a layout was already broken on the click path, and the file's own comment rules it out.

For a same-named method listed twice: with overloads, the one taking parameters is caught by the first check only if the loop reaches it before the duplicate check fires on the other. The duplicate check mostly matters when a derived class hides a base handler with `new`, where both can be listed. Today that makes two buttons with one name. Afterwards it fails at build time with a message saying the name appears more than once.

For the exception wrapping, I considered binding each handler with `Delegate.CreateDelegate` to `Action`. That would also reject parameterised methods at build time. But it would also reject any BTN_ method that returns a value, and those work today because `Invoke` just drops the result. Keeping `Invoke` and catching `TargetInvocationException` changes less. A small `Call` helper runs the method and, when the invocation wraps an inner exception, rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. The `when (e.InnerException != null)` filter leaves any odd wrapper without an inner exception as it is. Static handlers keep working as before, because `Invoke` ignores the target for them.

Take a handler that throws `InvalidOperationException("no credit")`. Today a click surfaces `TargetInvocationException` with that exception inside. Afterwards the click surfaces the `InvalidOperationException` itself. Callers will notice this, so the task states it.

The S31 layout has the same name-duplication problem in another form. Every `Labelled` call passes a name such as "Fun_BTN_Spin" next to the method group `play.Fun_BTN_Spin`, and nothing stops the two from drifting apart. I will add a `Btn(parent, click)` overload that takes the name from `click.Method.Name`, and change `Labelled` to use it. Then the S31 calls only pass the parent, label and handler. Every name there today equals its method name: Fun_BTN_Spin, Fun_BTN_Stop, Fun_BTN_Add, Fun_BTN_Sub, Fun_BTN_AutoSpin, Fun_BTN_AutoSpinOff, Fun_SoundSet and Fun_Btn_GameExit. So the objects keep exactly the names they have now. Scripts or tests that look them up by name see no difference.

The second BTN_AutoPlay button in `PlayMaLi` also moves to `Btn(root, game.BTN_AutoPlay)`. Its method is `BTN_AutoPlay`, so it keeps the name "BTN_AutoPlay" and still sits beside the first one. I keep the duplicate name on purpose, because scripts may look for it. Only the comment changes: it now says the first button comes from the dictionary, so the order of creation no longer decides which button is `MyBtn_Auto`. The comment above the `Handlers` call, which said it must run before the Find calls, is rewritten because there are no Find calls left.

The GameMenu prefab calls `Handlers(root, menu)` and ignores the result. That still compiles and builds the same buttons. Both the host and the test harness only call `Layouts.Register()`, whose signature and registered names do not change. Every object the layouts create keeps its name, parent and creation order. The only new behaviours are the build-time failures for bad handlers and the unwrapped exceptions.

The change needs `System.Collections.Generic` for the dictionary, `System.Reflection` for `MethodInfo` and `TargetInvocationException`, and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The file already uses `?.` and expression-bodied members, so the exception filter fits the language version it is written in.

A test should check several things. Building a layout whose script has a parameterised BTN_ method throws `InvalidOperationException` naming that method, and no button is created. Clicking a handler button whose method throws gives the handler's own exception type. In the MaLi prefab, `MyBtn_Auto` and `MyBtn_AutoIng` are two different buttons, both named "BTN_AutoPlay", and `MyBtn_Auto` is the one with the "Auto" sprite. The S31 scene still has direct children named "Fun_BTN_Spin" through "Fun_Btn_GameExit", with their labels as before.

@@ -1,7 +1,10 @@
 // The scenes and prefabs that the scripts load, laid out in code as Unity's scene and prefab files would
 // hold them. The art is blank: each sprite is a placeholder named after what it shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,17 +52,16 @@
         game.Txt_TotalBet = Txt("Txt_TotalBet", root);
         game.Txt_BigSmall = Txt("Txt_BigSmall", root);
         game.Txt_AdsCnt = Txt("Txt_AdsCnt", root);
-        // Must run before the Find calls below. BTN_AutoPlay and BTN_SetSound only exist once
-        // Handlers has made a button for each BTN_ method.
-        Handlers(root, game);
-        game.MyBtn_Auto = Find<Button>(root, "BTN_AutoPlay");
+        // Handlers makes a button for each BTN_ method and hands them back by method name.
+        Dictionary<string, Button> buttons = Handlers(root, game);
+        game.MyBtn_Auto = buttons[nameof(game.BTN_AutoPlay)];
         game.MyBtn_Auto.image.sprite = Art("Auto");
-        // Find ran before this second BTN_AutoPlay existed, so MyBtn_Auto is the button that
-        // Handlers made.
-        game.MyBtn_AutoIng = Btn("BTN_AutoPlay", root, game.BTN_AutoPlay);
+        // A second button named BTN_AutoPlay. MyBtn_Auto comes from the dictionary, so it is the
+        // button that Handlers made whatever order the two are created in.
+        game.MyBtn_AutoIng = Btn(root, game.BTN_AutoPlay);
         game.MyBtn_AutoIng.image.sprite = Art("Auto_Stop");
         game.Spt_Sound = new[] { Art("Sound_On"), Art("Sound_Off") };
-        game.MyBtn_SetSound = Find<Button>(root, "BTN_SetSound");
+        game.MyBtn_SetSound = buttons[nameof(game.BTN_SetSound)];
         game.MyBtn_SetSound.image.sprite = game.Spt_Sound[0];
         game.Light_Big = Img("Light_Big", root);
         game.Light_Small = Img("Light_Small", root);
@@ -85,14 +87,15 @@
         play.TM_Credit = Txt("TM_Credit", root);
         play.TM_BetOne = Txt("TM_BetOne", root);
         play.TM_WinScore = Txt("TM_WinScore", root);
-        play.BTN_Spin = Labelled("Fun_BTN_Spin", root, "Spin", play.Fun_BTN_Spin);
-        play.BTN_Stop = Labelled("Fun_BTN_Stop", root, "Stop", play.Fun_BTN_Stop);
-        play.BTN_BetAdd = Labelled("Fun_BTN_Add", root, "+", play.Fun_BTN_Add);
-        play.BTN_BetSub = Labelled("Fun_BTN_Sub", root, "-", play.Fun_BTN_Sub);
-        play.BTN_AutoSpin = Labelled("Fun_BTN_AutoSpin", root, "Auto", play.Fun_BTN_AutoSpin);
-        play.BTN_AutoSpinOff = Labelled("Fun_BTN_AutoSpinOff", root, "Auto Off", play.Fun_BTN_AutoSpinOff);
-        play.BTN_SoundOff = Labelled("Fun_SoundSet", root, "Sound", play.Fun_SoundSet);
-        Labelled("Fun_Btn_GameExit", root, "Exit", play.Fun_Btn_GameExit);
+        // Each button is named after the method it calls, Fun_BTN_Spin through Fun_Btn_GameExit.
+        play.BTN_Spin = Labelled(root, "Spin", play.Fun_BTN_Spin);
+        play.BTN_Stop = Labelled(root, "Stop", play.Fun_BTN_Stop);
+        play.BTN_BetAdd = Labelled(root, "+", play.Fun_BTN_Add);
+        play.BTN_BetSub = Labelled(root, "-", play.Fun_BTN_Sub);
+        play.BTN_AutoSpin = Labelled(root, "Auto", play.Fun_BTN_AutoSpin);
+        play.BTN_AutoSpinOff = Labelled(root, "Auto Off", play.Fun_BTN_AutoSpinOff);
+        play.BTN_SoundOff = Labelled(root, "Sound", play.Fun_SoundSet);
+        Labelled(root, "Exit", play.Fun_Btn_GameExit);
         // Stop and Auto Off start hidden, so only Spin and Auto show at start.
         play.BTN_Stop.gameObject.SetActive(false);
         play.BTN_AutoSpinOff.gameObject.SetActive(false);
@@ -152,15 +155,40 @@
         return wait.gameObject;
     }
 
-    // A button for each of the script's BTN_ handlers, named after it.
-    static void Handlers(GameObject parent, MonoBehaviour script)
-    {
-        // GetMethods lists public instance and static methods, including inherited ones. Because
-        // foreach gives each iteration a fresh m, each button calls its own method.
-        foreach (var m in script.GetType().GetMethods().Where(m => m.Name.StartsWith("BTN_")))
+    // A button for each of the script's BTN_ handlers, named after it, handed back by method name
+    // so the layout can dress particular buttons without searching for them.
+    static Dictionary<string, Button> Handlers(GameObject parent, MonoBehaviour script)
+    {
+        // GetMethods lists public instance and static methods, including inherited ones.
+        MethodInfo[] handlers = script.GetType().GetMethods().Where(m => m.Name.StartsWith("BTN_")).ToArray();
+        // Every handler is checked before any button is made, so a bad one fails the build of the
+        // layout rather than a later click.
+        foreach (MethodInfo m in handlers)
         {
             // Invoked with no arguments, so every BTN_ method must take no parameters.
-            Btn(m.Name, parent, () => m.Invoke(script, null));
+            if (m.GetParameters().Length > 0)
+                throw new InvalidOperationException(script.GetType().Name + "." + m.Name + " takes parameters, but a button calls it with none.");
+            if (handlers.Count(h => h.Name == m.Name) > 1)
+                throw new InvalidOperationException(script.GetType().Name + "." + m.Name + " appears more than once, so its button cannot tell which to call.");
+        }
+        var buttons = new Dictionary<string, Button>();
+        // Because foreach gives each iteration a fresh m, each button calls its own method.
+        foreach (MethodInfo m in handlers)
+            buttons.Add(m.Name, Btn(m.Name, parent, () => Call(m, script)));
+        return buttons;
+    }
+
+    // Calls a handler as a direct call would: an exception it throws reaches the caller as itself,
+    // with its own stack trace, rather than wrapped in TargetInvocationException.
+    static void Call(MethodInfo m, MonoBehaviour script)
+    {
+        try
+        {
+            m.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
 
@@ -173,18 +201,15 @@
         return button;
     }
 
-    static Button Labelled(string name, GameObject parent, string label, Action click)
-    {
-        Button button = Btn(name, parent, click);
+    // A button named after the method it calls, so its name and its handler cannot disagree.
+    static Button Btn(GameObject parent, Action click) => Btn(click.Method.Name, parent, click);
+
+    static Button Labelled(GameObject parent, string label, Action click)
+    {
+        Button button = Btn(parent, click);
         Txt("Label", button.gameObject).text = label;
         return button;
     }
-
-    /// <summary>
-    /// First throws when no direct child of root has the name.
-    /// </summary>
-    static T Find<T>(GameObject root, string name) where T : Component =>
-        Engine.Objects.First(g => g.name == name && g.transform.parent == root.transform).GetComponent<T>();
 
     static GameObject Obj(string name, GameObject parent = null)
     {
